The array parameter editor shows each element as a bare row of text. Column headers are hidden and the grid has no row numbers, so nothing tells the user which array position a row holds. With a long array, or a sparse one full of "(null)" cells, that makes it easy to edit the wrong element.

Each row should show its zero-based element index next to the value, and users must not be able to edit it. For cursor parameters, where rows can be added and deleted, the numbers must stay consecutive. What gets saved to the parameter must not change.

Today CreateEditorControl builds a DataGrid with CaptionVisible and ColumnHeadersVisible both false. It adds a single DataGridTextBoxColumn mapped to StrColumn. LoadValue adds one row per element, for i from 0 to ArrayLength - 1. Each row holds the display string in StrColumn and a SpecificValue in NativeColumn. The element's position lives only in the order of the rows. SaveValue relies on that order too: it sets ArrayLength to DataTable.Rows.Count and writes row i into parameter[i]. So the row order is the real index, but the grid never shows it.

Take an array parameter with ArrayLength 3 and values 10, null and 30. Today the grid shows three cells reading "10", "(null)" and "30", with no hint of which is element 1. With twenty elements, mostly null, the user would have to count rows down the grid to find element 14. That is a real usability gap. It comes straight from the choice to show one headerless column.

The fix is to give the DataTable an integer index column and show it as a narrow, read-only column to the left of the values. I prefer a real DataColumn to painting row headers. The DataGrid has no built-in way to show row numbers, and custom painting would be far more code than one bound column. A bound column also shows blank for the grid's pending new row, once its NullText is empty, and that is exactly right for a row that has no position yet.

I keep the column writable at the DataColumn level and make only the grid style read-only. If the DataColumn itself were ReadOnly, the renumbering code below could not update the values after rows are in the table. What matters is that the user can't type into the index cell. DataGridTextBoxColumn.ReadOnly covers that. The new field IndexColumn is created in InitializeComponent next to StrColumn and NativeColumn, named "Index", typed int, and added to the same AddRange call.

In CreateEditorControl the table style now gets two column styles: the index style first, then the value style. The index style is mapped to IndexColumn, read-only, with a fixed width and empty NullText. The value style is mapped to StrColumn as before, and its NullText stays at the default, so null elements still read "(null)". NativeColumn still has no style and stays hidden. The comment claiming that only the string column gets a style would become false, so I reword it.

LoadValue writes i into IndexColumn on each new row, next to the existing StrColumn and NativeColumn values. For a fixed-length array that is all that's needed. The constructor turns off AllowNew and AllowDelete, so the rows never change count, and the loaded numbers stay valid for the life of the form.

Cursor parameters are the harder case. CreateEditorControl turns AllowNew and AllowDelete back on for OracleDbType.Cursor and RefCursor. A row committed through the grid arrives with no index. A deleted row leaves a gap, or leaves later rows one too high. To keep the numbering true, I subscribe to DataTable.RowChanged and DataTable.RowDeleted in LoadValue, right after the existing ColumnChanged and ColumnChanging subscriptions. Both handlers call one RenumberRows method. The RowChanged handler acts only when e.Action is DataRowAction.Add, so ordinary edits to a value cell do not renumber the table.

Subscribing after the loop matters. Rows added by LoadValue itself then raise no renumbering, and the indices written there are final.

RenumberRows walks DataTable.Rows in order with its own counter. It skips rows whose RowState is Deleted or Detached. I'm not fully sure whether a row that was only ever Added is already out of the Rows collection when RowDeleted fires, and the skip handles it either way. The method writes the counter into IndexColumn only when the stored value is DBNull or differs, so unchanged rows are not touched. Writing a cell raises ColumnChanging and then RowChanged with a Change action. DataTable_ColumnChanging ignores every column but StrColumn, so it leaves the index write alone. The Change action does not pass the Add test. I still guard RenumberRows with a renumbering flag, reset in a finally block, so a re-entrant call can never loop. Setting a value inside RowChanged is allowed; only RowChanging forbids it.

A cursor example: the user adds rows "a" and "b", then deletes "a". Today the grid shows one unlabelled "b", and SaveValue sets ArrayLength to 1 and writes "b" into parameter[0]. With the change, "a" and "b" show indices 0 and 1 as they are committed. After the delete, RenumberRows moves "b" to 0. The number on screen then matches the position SaveValue will write. SaveValue itself does not change. It still reads only NativeColumn and Rows.Count, so the value written to the parameter is the same as before for any sequence of edits.

Column widths need a matching change. Today OnHandleCreated and OnResize each set GridColumnStyles[0].Width to dataGrid.Width - 39. Index 0 is now the index column, so that code would stretch the wrong column. I move the calculation into one UpdateColumnWidths helper that both callers use. It sets GridColumnStyles[1] to dataGrid.Width - 39 - IndexColumnWidth, with IndexColumnWidth a constant of 40. For a grid 500 pixels wide, the value column was 461 wide and is now 421, next to the 40-pixel index column. The total is still 461, so the horizontal layout does not change overall. The helper keeps the null check on dataGrid. When the base editor handles a scalar parameter, dataGrid is never created and nothing happens, as today. The existing comment in OnHandleCreated, which talks of the "single column", is reworded.

The scalar path is untouched. CreateEditorControl, LoadValue and SaveValue all return to the base implementation before reaching any of the new code. The table has an extra column in that case, but nothing binds to it. A cursor with ArrayLength 0 still starts with an empty grid. Its first committed row gets index 0 through the RowChanged path.

Constructing the editor from a parameter still works as before, and the existing test does exactly that. A test should pin down a few things. Loading a three-element array gives IndexColumn values 0, 1 and 2 in row order, read through the form's DataTable, probably by reflection since the fields are private. For a cursor parameter, adding two rows and deleting the first leaves a single row with index 0, and SaveValue still gives ArrayLength 1 with the surviving value at position 0. The index style must also be read-only.

@@ -21,6 +21,9 @@
     private DataTable DataTable;
     private DataColumn StrColumn;
     private DataColumn NativeColumn;
+    private DataColumn IndexColumn;
+    private bool renumbering;
+    private const int IndexColumnWidth = 40;
     private DataGrid dataGrid;
     public OracleArrayParameterEditorForm(object value)
       : base(value)
@@ -62,11 +65,19 @@
       dataGrid.CaptionVisible = false;
       dataGrid.ColumnHeadersVisible = false;
       DataGridTableStyle tableStyle = new DataGridTableStyle();
-      // "Table" matches the TableName set in InitializeComponent, and only the string column gets
-      // a style, so the native column stays hidden.
+      // "Table" matches the TableName set in InitializeComponent. The read-only index column and
+      // the string column get styles; the native column has none, so it stays hidden.
       tableStyle.MappingName = "Table";
-      tableStyle.GridColumnStyles.Add(new DataGridTextBoxColumn());
-      tableStyle.GridColumnStyles[0].MappingName = StrColumn.ColumnName;
+      DataGridTextBoxColumn indexStyle = new DataGridTextBoxColumn();
+      indexStyle.MappingName = IndexColumn.ColumnName;
+      indexStyle.ReadOnly = true;
+      indexStyle.Width = IndexColumnWidth;
+      // The grid's pending new row has no position yet, so its index cell stays blank.
+      indexStyle.NullText = "";
+      tableStyle.GridColumnStyles.Add(indexStyle);
+      DataGridTextBoxColumn valueStyle = new DataGridTextBoxColumn();
+      valueStyle.MappingName = StrColumn.ColumnName;
+      tableStyle.GridColumnStyles.Add(valueStyle);
       dataGrid.TableStyles.Add(tableStyle);
       return dataGrid;
     }
@@ -103,11 +114,16 @@
         else
           newRow[StrColumn] = paramValue.ToString();
         newRow[NativeColumn] = paramValue;
+        newRow[IndexColumn] = i;
 
         DataTable.Rows.Add(newRow);
       }
       DataTable.ColumnChanged += new DataColumnChangeEventHandler(this.DataTable_ColumnChanged);
       DataTable.ColumnChanging += new DataColumnChangeEventHandler(this.DataTable_ColumnChanging);
+      // Subscribed after the rows above are loaded, so only rows added or deleted through the
+      // grid cause renumbering.
+      DataTable.RowChanged += new DataRowChangeEventHandler(this.DataTable_RowChanged);
+      DataTable.RowDeleted += new DataRowChangeEventHandler(this.DataTable_RowDeleted);
 
       dataGrid.DataSource = DataTable.DefaultView;
     }
@@ -150,9 +166,8 @@
     protected override void OnHandleCreated(EventArgs e)
     {
       base.OnHandleCreated(e);
-      // The single column is stretched to the grid width less 39, here and again on every resize.
-      if (dataGrid !=  null)
-        dataGrid.TableStyles[0].GridColumnStyles[0].Width = dataGrid.Width - 39;
+      // The value column is stretched to fill the grid, here and again on every resize.
+      UpdateColumnWidths();
     }
 
     private void DataTable_ColumnChanged(object sender, DataColumnChangeEventArgs e)
@@ -192,6 +207,44 @@
       }
     }
 
+    private void DataTable_RowChanged(object sender, DataRowChangeEventArgs e)
+    {
+      // A row committed through the grid gets its index here; edits of existing rows leave the
+      // numbering alone.
+      if (e.Action == DataRowAction.Add)
+        RenumberRows();
+    }
+
+    private void DataTable_RowDeleted(object sender, DataRowChangeEventArgs e)
+    {
+      RenumberRows();
+    }
+
+    // Keeps the index column equal to each row's position, which is the element index SaveValue
+    // writes it to.
+    private void RenumberRows()
+    {
+      if (renumbering)
+        return;
+      renumbering = true;
+      try
+      {
+        int index = 0;
+        foreach (DataRow row in DataTable.Rows)
+        {
+          if (row.RowState == DataRowState.Deleted || row.RowState == DataRowState.Detached)
+            continue;
+          if (Convert.IsDBNull(row[IndexColumn]) || (int)row[IndexColumn] != index)
+            row[IndexColumn] = index;
+          index++;
+        }
+      }
+      finally
+      {
+        renumbering = false;
+      }
+    }
+
     #region Component Designer generated code
 
     private void InitializeComponent()
@@ -199,6 +252,7 @@
       this.DataTable = new System.Data.DataTable();
       this.StrColumn = new System.Data.DataColumn();
       this.NativeColumn = new System.Data.DataColumn();
+      this.IndexColumn = new System.Data.DataColumn();
       ((System.ComponentModel.ISupportInitialize)(this.DataTable)).BeginInit();
       this.SuspendLayout();
 
@@ -207,7 +261,8 @@
       //
       this.DataTable.Columns.AddRange(new System.Data.DataColumn[] {
       this.StrColumn,
-      this.NativeColumn});
+      this.NativeColumn,
+      this.IndexColumn});
       this.DataTable.TableName = "Table";
       //
       // StrColumn
@@ -218,6 +273,11 @@
       //
       this.NativeColumn.ColumnName = "Native Value";
       this.NativeColumn.DataType = typeof(object);
+      //
+      // IndexColumn
+      //
+      this.IndexColumn.ColumnName = "Index";
+      this.IndexColumn.DataType = typeof(int);
       //
       // OracleArrayParameterEditorForm
       //
@@ -235,8 +295,15 @@
 
     void OnResize(object sender, EventArgs e)
     {
+      UpdateColumnWidths();
+    }
+
+    private void UpdateColumnWidths()
+    {
+      // The index column keeps its fixed width and the value column takes the rest of the grid
+      // width less 39.
       if (dataGrid != null)
-        dataGrid.TableStyles[0].GridColumnStyles[0].Width = dataGrid.Width - 39;
+        dataGrid.TableStyles[0].GridColumnStyles[1].Width = dataGrid.Width - 39 - IndexColumnWidth;
     }
 
   }
